A document's totals, client, taxation data or stock movements can only be reached through IDocument<TDetail>, so any code that needs them must also commit to a line type it never uses. Documents with different line types share no common type: they cannot sit in one list, be totalled together, or go to one ordinary method. Make the whole document header usable without naming a line type, and let code ask for just the theme it needs (amounts, taxation, movements or parties). Members keep their names and types, and existing uses of IDocument<TDetail> must still compile unchanged.

IDocument<TDetail> is one flat contract that mixes several concerns: identifiers and dates, amounts and discounts, taxation, stock movements, and the people and companies involved. Only one member depends on the type parameter, and that is Details, a List<TDetail>. Everything else, including Consignes, which is a List<DocDetailConsigne>, has the same type whatever the line is. Yet the parameter sits on the whole interface, so reading MontantTTC requires naming a line type first.

This matters because the program really does use more than one line type. Document implements IDocument<DocDetail>, while the client invoice rules take an IDocument<DocDetailUI>. These are two unrelated constructed types as far as the compiler is concerned. A method written for one does not accept the other unless it becomes generic itself, with the IDocDetail constraint repeated on it.

A small example shows the cost. Suppose one document is an IDocument<DocDetail> with MontantTTC at 120 and another is an IDocument<DocDetailUI> with MontantTTC at 80. Today I cannot declare a list typed on this contract that holds both, because List<IDocument<DocDetail>> rejects the second one. The remaining options are a list of object with casts, or two passes. With a contract for amounts that has no type parameter, both go into a List<IDocumentMontants>, and summing MontantTTC over it gives 200.

The tempting shortcut is variance, declaring the parameter as out TDetail. It cannot work here. Details is exposed as List<TDetail>, which is itself invariant, and it has a setter as well. Making it covariant would mean changing Details to a read-only sequence, and that would break every implementer and every caller that assigns or adds lines. The member types have to stay, so variance is out.

Leaving things alone and writing generic methods everywhere is the other option the present code suggests. That solves a single call but not a mixed collection, since a generic method still binds one line type per call. It also spreads a parameter that carries no information through code that only wants a client or a total.

So I move everything that does not depend on the line into a non-generic interface, IDocumentEntete, and make IDocument<TDetail> inherit from it and declare only Details. A variable of type IDocument<DocDetailUI> still offers Client, NrPiece, Consignes and the rest through inheritance. A class that implements IDocument<DocDetail> with ordinary public properties satisfies the inherited members with those same properties, so its declaration does not change.

One header interface would be enough for mixed lists, but it would still ask a totals routine to accept some forty members. I therefore group the clear themes: IDocumentMontants for amounts and discounts, IDocumentTaxation for the place, country and VAT situation, IDocumentMouvements for stock and excise movements, and IDocumentIntervenants for the third party, client, vendor and collaborator. IDocumentEntete inherits all four and keeps the general members itself. A consumer can then state exactly what it reads, and a test double for it stays small.

The grouping follows the names and goes no further. The discount fields belong with the amounts, including EstRemiseQuantitative and QuantiteRemisee, which currently sit well away from MontantRemise. RaisonSocialeTiersDoc goes next to TiersId because both concern the third party. CPVente does not tell me which theme it belongs to, so it stays in the general header instead of being filed on a guess. TypeFacturation, CategorieTarifaire and ModeReglement stay there too, as they describe the document as a whole.

Each member must be declared in exactly one place. If VendeurId, say, appeared both in the parties interface and in the header, the inner declaration would hide the inherited one and the compiler would warn. If two of the themes declared the same name, access through the header would be ambiguous. I keep the sets disjoint, and every property keeps its type and both accessors, so PourcentageRemise stays a double next to decimal amounts and MvtStockId stays nullable.

Two comments need care. The one explaining that the contract is generic over the line type currently hangs on Id, where it says nothing about Id; it belongs on Details, the only member it is true for. The other warns that Details and Consignes can both receive null. Once these two live in different interfaces, a shared remark would be wrong in either place, so each gets its own version of the warning. The note on NrPiece and NrDocument still applies, as both remain together in the header.

There are two ways an existing piece of code could notice. A class that implements a moved property explicitly, in the form IDocument<X>.Client, would have to name the interface that now declares it. Document is probably written with ordinary public properties, but implementers still have to be checked for this. Reflection is the second case: asking the generic interface type for its properties returns only those it declares itself, so such a query would yield Details alone, and a mapper built on it would have to walk the inherited interfaces.

The assemblies that consume this contract should be rebuilt together with it, since the accessors now belong to other interface types. At source level nothing needs to change for a caller that reads or assigns through IDocument<TDetail>. At run time the same property on the same object answers, so the values and stored data do not move. For the document at 120 above, MontantTTC read through IDocument<DocDetail>, through IDocumentEntete or through IDocumentMontants is 120 each time, and an assignment through any of them is seen by the others.

I deliberately do not add helpers such as a totals function. How credit notes or other document types should count in a sum is a business rule, and this contract says nothing about it. Its job is to make the data reachable; the callers decide what to do with it. For the same reason the setters stay: the header interfaces are narrower views of the same writable document, not a read-only model.

A test should pin down mostly what compiles. One class implementing IDocument<TDetail> for a first line type and another for a second should both be assignable to IDocumentEntete and to each of the four themes, and should fit in one list whose MontantTTC values 120 and 80 add up to 200. Writing Client through the header and reading it back through the generic interface should give the same instance. Finally, Details should still be typed as the concrete line, so that an element can be used without a cast.

@@ -5,40 +5,10 @@
 namespace Lanlavik.GC.GestionCom.Documents
 {
     /// <summary>
-    /// Interface qui défini un document 
-    /// </summary>
-    public interface IDocument<TDetail> where TDetail : IDocDetail
-    {
-
-        /// <summary>
-        /// Generic over the line type, so Details is typed as the concrete line and no cast is
-        /// needed. TDetail must implement IDocDetail.
-        /// </summary>
-        Guid Id { get; set; }
-        DateTime Dt { get; set; }
-        DateTime DtLivraison { get; set; }
-        bool GestionStock { get; set; }
-        string LieuTaxation { get; set; }
-        string NrDocument { get; set; }
-        string SocieteCode { get; set; }
-        Guid SocieteId { get; set; }
-        Guid TiersId { get; set; }
-        DocumentCst.TypeDocumentEnum TypeDocument { get; set; }
-        /// <summary>
-        /// NrPiece is an int, while NrDocument is a string. They are separate identifiers and one
-        /// should not be derived from the other.
-        /// </summary>
-        int NrPiece { get; set; }
-        string Commentaire { get; set; }
-        DateTime DtSysteme { get; set; }
-        Guid? MvtStockId { get; set; }
-        Guid? MvtComptaMatId { get; set; }
-        string StatutMvtAcciseClient { get; set; }
-        string CPVente { get; set; }
-        string RaisonSocialeTiersDoc { get; set; }
-        string SituationTVA { get; set; }
-        string PaysTaxation { get; set; }
-        Guid? SocieteDestinationId { get; set; }
+    /// Montants et remises d'un document, quel que soit le type de ses lignes.
+    /// </summary>
+    public interface IDocumentMontants
+    {
         decimal MontantBrutHT { get; set; }
         decimal MontantTaxesHT { get; set; }
         decimal MontantHT { get; set; }
@@ -47,22 +17,92 @@
         decimal MontantTTC { get; set; }
         double PourcentageRemise { get; set; }
         decimal MontantRemise { get; set; }
-        string TypeFacturation { get; set; }
-        Guid? VendeurId { get; set; }
-        Client Client { get; set; }
-        Vendeur Vendeur { get; set; }
-        string CategorieTarifaire { get; set; }
         bool EstRemiseQuantitative { get; set; }
         double QuantiteRemisee { get; set; }
+    }
+
+    /// <summary>
+    /// Informations de taxation d'un document, quel que soit le type de ses lignes.
+    /// </summary>
+    public interface IDocumentTaxation
+    {
+        string LieuTaxation { get; set; }
+        string SituationTVA { get; set; }
+        string PaysTaxation { get; set; }
+    }
+
+    /// <summary>
+    /// Gestion du stock et mouvements liés à un document, quel que soit le type de ses lignes.
+    /// </summary>
+    public interface IDocumentMouvements
+    {
+        bool GestionStock { get; set; }
+        Guid? MvtStockId { get; set; }
+        Guid? MvtComptaMatId { get; set; }
+        string StatutMvtAcciseClient { get; set; }
+    }
+
+    /// <summary>
+    /// Tiers, client, vendeur et collaborateur d'un document, quel que soit le type de ses lignes.
+    /// </summary>
+    public interface IDocumentIntervenants
+    {
+        Guid TiersId { get; set; }
+        string RaisonSocialeTiersDoc { get; set; }
+        Client Client { get; set; }
+        Guid? VendeurId { get; set; }
+        Vendeur Vendeur { get; set; }
+        Guid CollaborateurId { get; set; }
+    }
+
+    /// <summary>
+    /// Interface qui défini un document 
+    /// </summary>
+    /// <remarks>
+    /// Contient tout l'entête, sans les lignes. Indépendant du type de ligne, il permet de traiter
+    /// ensemble des documents dont les lignes sont de types différents.
+    /// </remarks>
+    public interface IDocumentEntete : IDocumentMontants, IDocumentTaxation, IDocumentMouvements, IDocumentIntervenants
+    {
+        Guid Id { get; set; }
+        DateTime Dt { get; set; }
+        DateTime DtLivraison { get; set; }
+        string NrDocument { get; set; }
+        string SocieteCode { get; set; }
+        Guid SocieteId { get; set; }
+        DocumentCst.TypeDocumentEnum TypeDocument { get; set; }
+        /// <summary>
+        /// NrPiece is an int, while NrDocument is a string. They are separate identifiers and one
+        /// should not be derived from the other.
+        /// </summary>
+        int NrPiece { get; set; }
+        string Commentaire { get; set; }
+        DateTime DtSysteme { get; set; }
+        string CPVente { get; set; }
+        Guid? SocieteDestinationId { get; set; }
+        string TypeFacturation { get; set; }
+        string CategorieTarifaire { get; set; }
         Guid SiteId { get; set; }
-        Guid CollaborateurId { get; set; }
         string ModeReglement { get; set; }
         /// <summary>
-        /// Details and Consignes both have setters, so an implementer may receive null. Check for
-        /// null before iterating.
+        /// Consignes has a setter, so an implementer may receive null. Check for null before
+        /// iterating.
+        /// </summary>
+        List<DocDetailConsigne> Consignes { get; set; }
+    }
+
+    /// <summary>
+    /// Interface qui définit un document complet : son entête et ses lignes.
+    /// </summary>
+    public interface IDocument<TDetail> : IDocumentEntete where TDetail : IDocDetail
+    {
+        /// <summary>
+        /// Generic over the line type, so Details is typed as the concrete line and no cast is
+        /// needed. TDetail must implement IDocDetail.
+        /// Details has a setter, so an implementer may receive null. Check for null before
+        /// iterating.
         /// </summary>
         List<TDetail> Details { get; set; }
-        List<DocDetailConsigne> Consignes { get; set; }
     }
 
     /// <summary>
